The test harness can only list all of a configurator's installed versions, whatever their PKType, so anyone interested in one type has to sift the result. Let a caller ask for the versions of a single PKType, while existing calls keep listing everything.

GetConfiguratorVersions takes the configurator and three flags, and its comment says outright that the flags change nothing, because the local store holds released versions only. Each row already carries a PKType, but no argument selects on it. A caller that wants one type must filter the returned DataSet itself and decide there what to do with rows whose PKType is DBNull.

I will add an overload with a fifth argument, a nullable int, and let the four-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature. A test class derives from clsDataAccess and also implements IDataAccess, so the four-argument form is probably part of that interface and has to stay as it is. Giving one of the three flags a meaning is no better, since callers pass them today without any effect and a bool cannot name a type.

The check belongs in the read loop, right after pkType is fetched. The code there already allows for pkType being null, which it turns into DBNull, and a condition in the SQL would probably fail on a store whose Versions table lacks the column. A version without a PKType cannot be said to match a requested one, so it is left out when a type is given. By then the DataRow has been created but not added to the table, so skipping it leaves nothing behind.

Take a configurator with three versions whose PKType values are 1, 2 and none. Today the result has three rows, the last with DBNull in PKType. The four-argument call still gives those three rows, and so does passing null. Passing 2 gives only the second row, and passing 7 gives a table with its columns and no rows. A test should pin down these cases, above all that the version without a PKType appears in the full list and is absent from a filtered one.

@@ -13,6 +13,16 @@
         /// The local store holds released versions only, so the three flags change nothing, as in GetAllConfigurators.
         /// </summary>
         public DataSet GetConfiguratorVersions(Guid ConfiguratorID, bool IncludeTestPK, bool IncludeOtherVendors, bool flag3)
+        {
+            return GetConfiguratorVersions(ConfiguratorID, IncludeTestPK, IncludeOtherVendors, flag3, null);
+        }
+
+        /// <summary>
+        /// The same list, narrowed to the versions of one PKType. A version for which the store keeps no PKType
+        /// matches none and is left out; where OnlyPKType is null every version is listed.
+        /// The table has the same columns either way, and no rows where nothing matches.
+        /// </summary>
+        public DataSet GetConfiguratorVersions(Guid ConfiguratorID, bool IncludeTestPK, bool IncludeOtherVendors, bool flag3, int? OnlyPKType)
         {
             DataTable table = new DataTable("Versions");
             table.Columns.Add("PKVersion", typeof(int));
@@ -36,6 +46,9 @@
                         object version = Column(reader, "Version");
                         row["Version"] = version == null ? -1 : Convert.ToInt32(version);
                         object pkType = Column(reader, "PKType");
+                        // Compared here and not in the statement, as the store's Versions table may have no PKType column.
+                        if (OnlyPKType.HasValue && (pkType == null || Convert.ToInt32(pkType) != OnlyPKType.Value))
+                            continue;
                         row["PKType"] = pkType == null ? (object)DBNull.Value : Convert.ToInt32(pkType);
                         object compiled = Column(reader, "CompiledPKDLLType");
                         row["CompiledPKDLLType"] = compiled == null ? (object)DBNull.Value : Convert.ToInt32(compiled);
